Saying a tool command on its own, with no on or off, does nothing today: the plan, the PDF viewer and the measuring tool ignore it silently. A bare command should flip the tool: show it when it is absent, remove it when it is there, and act like the existing on/off words for the desktop measure. An argument list that is present but empty should count as bare instead of throwing. Spoken on and off keep their meaning, except that an on in the same frame as an off must leave the tool visible. Axis constraints still need an explicit word.

HandleVoiceCommand starts with an empty argument and only fills it when args is not null. The comment there spells out the consequence: plan, contrainte, mesure and pid react to "on" or "off" and otherwise do nothing. So a phrase that passes every earlier check, and names a tool perfectly well, can still end in silence. For someone wearing a headset that is hard to tell apart from a recognition failure.

The natural meaning of a bare tool name is a flip, and for the three spawned tools the class already holds what a flip needs. m_tablePlan, m_tablePid and m_measureTool each refer to the live instance or are null in Unity's sense. The presence of the instance is the state, so I need no separate boolean that could drift from the scene when something else destroys the object.

Take "plan" with args null, the headset at (0, 1.7, 0) looking along (0, 0, 1), and no tablet yet. Under the present lines argument is "", the comparison with "on" fails, the comparison with "off" fails too, and PlanOnOff returns. Under the new lines the empty argument asks for the opposite of what is shown, so a tablet appears at (0, 1.7, 1), facing along the view direction. The same phrase again finds the instance and destroys it.

The spoken "on" must keep its present meaning rather than become a flip. With a tablet already shown, "on" moves it back to one unit ahead of the headset, which is how a user fetches a tablet left behind. If "on" flipped, that use would be lost. Only the missing word is given a new meaning, and any other word, say "maybe", is still ignored.

I could add a third branch to each of the three methods, but the shape of the code argues against it. PidOnOff and PlanOnOff are the same text with different fields, and the VR half of SwitchMesure repeats the same camera, position and Instantiate sequence. A third branch in each would mean three copies of the decision next to three copies of the placement. I prefer to settle the decision in one place, TryGetTargetState, and to keep placement and removal in one helper each.

The helpers take the instance field by ref. That lets the existing private fields stay GameObject fields with their present names, and lets a helper store a new instance or clear an old one. A small wrapper class per tool would also work, but it would change the field types for no gain. I also know that a test builds this component and assigns m_planTablet by name, so the prefab field has to keep that name; the on/off methods keep their names and parameters as well.

The measuring tool differs from the tablets in one respect that I want to preserve. A second "on" in VR leaves an existing measure where it is, whereas a tablet is moved. A measure in use is probably tied to what the user is measuring, so pulling it to the headset would be a nasty surprise. For that reason SwitchMesure does not go through SwitchTablet; it uses the shared decision and the shared placement, and keeps its own check for an existing instance. The check for an unassigned m_3dMeasure also stays on the show path only.

Outside VR there is nothing to inspect. Both "on" and "off" set InputManager.KeyLIsDown to true today, which amounts to pressing a key, and the receiving code probably treats that press as a toggle. A bare "mesure" should therefore do exactly the same. Since all accepted arguments end in the same assignment, the desktop branch can come right after the argument has been accepted, while an unknown word still leaves the flag alone.

Destroy has a timing detail that matters more once commands can flip. Unity removes the object at the end of the frame, so until then the reference still counts as alive. If "off" and "on" are handled in one frame today, "on" finds the dying tablet, moves it, and the tablet then vanishes. Two bare commands in one frame would go wrong in a similar way. Clearing the field as soon as Destroy is called makes the next command see an absent tool and spawn a fresh one.

The argument list has an edge of its own. A non-null but empty args array makes args[0] throw an IndexOutOfRangeException at present, even for a command that does not care about the argument. Such a list says the same thing as no list at all, so I also check the length and let it fall through to the empty argument. With "pid" and an empty array, the present code throws, while the new code shows or removes the viewer. A first value that is itself an empty string is treated as bare too, because it produces the same argument.

I leave contrainte out deliberately. This class forwards constraint requests but does not record whether an axis is already constrained, and other input may well change that state. A remembered value could claim that X is free when it is not, and a bare phrase would then do the opposite of what the user expects. Requiring the word is more honest, and I say so in a comment at the case so the difference from the other tools does not look like an oversight.

Several comments become false with this change and have to follow it: the remark that no args means nothing happens, the note where args is read, the header summary, and the description of the measure field. The summary on PidOnOff describes mechanics that now live in the shared helper, so the full explanation belongs on SwitchTablet and the two thin methods can simply point to it.

One thing still has to be checked outside this class: whether the grammar accepts the tool names without an on or off word. The handling of an absent args key suggests that it probably can for some phrases, but if the rules for the tools always demand the word, they need a matching relaxation before users benefit. The code is correct either way, since it only reacts to what the recognizer delivers.

Tests should pin the flip and the things that must not move. Calling the plan command with null args twice should give one instance and then none, and an empty array should behave identically. "on" twice should keep a single tablet and reposition it, while "on" twice for the VR measure should leave it in place. "off" followed at once by "on" should leave a live tablet after the frame ends. An unknown word should change nothing, and a bare contrainte should set no constraint.

@@ -5,7 +5,9 @@
  * an "activated" key; otherwise its "command" value and optional first "args" value go to
  * HandleVoiceCommand. Commands switch between white room and point cloud, show or remove a plan
  * tablet and a PDF viewer in front of the headset, toggle a measuring tool and set axis
- * constraints, with VR and desktop handled separately. The recognizer is disposed in OnDisable.
+ * constraints, with VR and desktop handled separately. The plan, PDF viewer and measure commands
+ * flip their tool when no "on" or "off" is given; constraints always need one of the two words.
+ * The recognizer is disposed in OnDisable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +24,12 @@
     public class GrammarRecognizerTest : MonoBehaviour
     {
         private PhraseRecognizer m_grammarRecognizer;
+        // Spawned tablets. Whether one exists decides what a command without on/off does.
         private GameObject m_tablePlan;
         private GameObject m_tablePid;
         /// <summary>
-        /// Spawned 3D measure instance; while it exists, a second "on" spawns nothing.
+        /// Spawned 3D measure instance; while it exists, a second "on" spawns nothing and a command
+        /// without on/off removes it.
         /// </summary>
         private GameObject m_measureTool;
         private UserManager m_userManager;
@@ -62,7 +66,7 @@
             string command = semantics["command"][0];
 
             // args is optional: when absent it stays null and HandleVoiceCommand treats the
-            // argument as empty.
+            // argument as empty, which flips the tools that can be shown and removed.
             semantics.TryGetValue("args", out string[] args);
 
             HandleVoiceCommand(command, args);
@@ -119,10 +123,10 @@
 
         private void HandleVoiceCommand(string voiceCommand, string[] args)
         {
-            // With no args the argument stays empty, so plan, contrainte, mesure and pid, which
-            // only react to "on" or "off", do nothing.
+            // With no args, or an empty list, the argument stays empty: plan, mesure and pid then
+            // flip their tool, while contrainte, which only reacts to "on" or "off", does nothing.
             string argument = "";
-            if (args != null)
+            if (args != null && args.Length > 0)
             {
                 argument = args[0];
             }
@@ -142,7 +146,8 @@
                     PlanOnOff(argument);
                     break;
                 case "contrainte":
-                    // commandList[1] is the axis letter split off by IsContrainte.
+                    // commandList[1] is the axis letter split off by IsContrainte. The argument has
+                    // to be explicit: nothing here records whether an axis is already constrained.
                     SwitchConstraints(commandList[1], argument, InputManager.IsVRMode());
                     break;
                 case "mesure":
@@ -155,76 +160,37 @@
         }
 
         /// <summary>
-        /// Shows or removes the PDF viewer. "on" spawns it, or moves the existing one, one unit
-        /// ahead of the headset, parented to the player and facing the view direction. "off"
-        /// destroys it, and a later "on" then spawns a new instance because Unity treats destroyed
-        /// objects as null.
+        /// Shows or removes the PDF viewer; see SwitchTablet for what each argument does.
         /// </summary>
         private void PidOnOff(string argument)
         {
-            if (argument.Equals("on"))
-            {
-                Transform representativeCamera = VSPlayer.Instance.hmdTransform;
-
-                Vector3 rotation = representativeCamera.forward;
-                Vector3 position = representativeCamera.position + rotation * 1;
-
-                if (!m_tablePid)
-                    m_tablePid = Instantiate(m_pdfViewer, position, Quaternion.identity,
-                        VSPlayer.Instance.transform);
-                else
-                    m_tablePid.transform.position = position;
-
-                m_tablePid.transform.forward = rotation;
-                return;
-            }
-
-            if (!argument.Equals("off")) return;
-            if (!m_tablePid) return;
-            Destroy(m_tablePid);
-            
+            SwitchTablet(ref m_tablePid, m_pdfViewer, argument);
         }
 
         private void SwitchMesure(string argument, bool isVR)
         {
-            if (argument.Equals("on"))
-            {
-                // In VR the tool is spawned like the tablets; outside VR both "on" and "off" only
-                // set InputManager.KeyLIsDown to true.
-                if (isVR)
-                {
-                    if (!m_3dMeasure)
-                        return;
-                    // Unity's overloaded null check also counts a destroyed tool as null, so "on"
-                    // works again after "off".
-                    if (m_measureTool != null)
-                        return;
-
-                    Transform k_representativeCamera = VSPlayer.Instance.hmdTransform;
-
-                    Vector3 k_rotation = k_representativeCamera.forward;
-                    // One unit along the headset's forward vector.
-                    Vector3 k_position = k_representativeCamera.position + k_rotation * 1;
-
-                    m_measureTool = Instantiate(m_3dMeasure, k_position, Quaternion.identity,
-                        VSPlayer.Instance.transform);
-                    m_measureTool.transform.forward = k_rotation;
-                }
-                else
-                    InputManager.KeyLIsDown = true;
-            }
-            else if (argument.Equals("off"))
-            {
-                if (isVR)
-                {
-                    if (m_measureTool == null)
-                        return;
-                    
-                    Destroy(m_measureTool);
-                }
-                else
-                    InputManager.KeyLIsDown = true;
-            }
+            if (!TryGetTargetState(argument, m_measureTool, out bool show))
+                return;
+
+            // Outside VR there is no instance to look at: "on", "off" and a command without
+            // argument all only set InputManager.KeyLIsDown to true.
+            if (!isVR)
+            {
+                InputManager.KeyLIsDown = true;
+                return;
+            }
+
+            if (!show)
+            {
+                RemoveInstance(ref m_measureTool);
+                return;
+            }
+
+            // Unlike the tablets, a measure that is already there stays where it is.
+            if (!m_3dMeasure || m_measureTool)
+                return;
+
+            PlaceInFrontOfHeadset(ref m_measureTool, m_3dMeasure);
         }
 
         private MeasureCreationBehaviour.AXIS GetAxisFromString(string axis)
@@ -249,6 +215,26 @@
             }
 
             return axisRet;
+        }
+
+        /// <summary>
+        /// Works out from the argument whether a tool should be shown: "on" and "off" say so
+        /// directly, an empty argument asks for the opposite of isShown. Returns false for any
+        /// other word, in which case the command is to be ignored.
+        /// </summary>
+        private bool TryGetTargetState(string argument, bool isShown, out bool show)
+        {
+            if (argument.Equals("on"))
+                show = true;
+            else if (argument.Equals("off"))
+                show = false;
+            else
+            {
+                show = !isShown;
+                return argument.Equals("");
+            }
+
+            return true;
         }
 
         private void SwitchConstraints(string axis, string argument, bool isVR)
@@ -285,30 +271,55 @@
         }
 
         /// <summary>
-        /// Same on/off pattern as PidOnOff, applied to the plan tablet prefab and m_tablePlan.
+        /// Shows or removes the plan tablet; see SwitchTablet for what each argument does.
         /// </summary>
         private void PlanOnOff(string argument)
         {
-            if (argument.Equals("on"))
-            {
-                Transform representativeCamera = VSPlayer.Instance.hmdTransform;
-
-                Vector3 rotation = representativeCamera.forward;
-                Vector3 position = representativeCamera.position + rotation * 1;
-
-                if (!m_tablePlan)
-                    m_tablePlan = Instantiate(m_planTablet, position, Quaternion.identity,
-                        VSPlayer.Instance.transform);
-                else
-                    m_tablePlan.transform.position = position;
-
-                m_tablePlan.transform.forward = rotation;
-                return;
-            }
-
-            if (!argument.Equals("off")) return;
-            if (!m_tablePlan) return;
-            Destroy(m_tablePlan);
+            SwitchTablet(ref m_tablePlan, m_planTablet, argument);
+        }
+
+        /// <summary>
+        /// "on" spawns the tablet in front of the headset, or brings the existing one back there.
+        /// "off" destroys it. An empty argument removes an existing tablet and spawns a missing one.
+        /// </summary>
+        private void SwitchTablet(ref GameObject tablet, GameObject prefab, string argument)
+        {
+            if (!TryGetTargetState(argument, tablet, out bool show))
+                return;
+
+            if (show)
+                PlaceInFrontOfHeadset(ref tablet, prefab);
+            else
+                RemoveInstance(ref tablet);
+        }
+
+        /// <summary>
+        /// Puts the instance one unit ahead of the headset, facing the view direction. It is
+        /// spawned under the player first if it does not exist.
+        /// </summary>
+        private void PlaceInFrontOfHeadset(ref GameObject instance, GameObject prefab)
+        {
+            Transform representativeCamera = VSPlayer.Instance.hmdTransform;
+
+            Vector3 rotation = representativeCamera.forward;
+            Vector3 position = representativeCamera.position + rotation * 1;
+
+            if (!instance)
+                instance = Instantiate(prefab, position, Quaternion.identity,
+                    VSPlayer.Instance.transform);
+            else
+                instance.transform.position = position;
+
+            instance.transform.forward = rotation;
+        }
+
+        private void RemoveInstance(ref GameObject instance)
+        {
+            if (!instance) return;
+            Destroy(instance);
+            // Destroy only takes effect at the end of the frame; clearing the reference lets another
+            // command in the same frame spawn a new instance.
+            instance = null;
         }
 
 
